The blocked-beam check information records only the day of the check, so two checks run on the same day with the same settings cannot be told apart. Let callers opt in to recording the hour, minute and second after the date, leaving default output unchanged.

WriteXML breaks _testDateTime into year, month and day children of the date element and drops the rest. The value it holds usually has more to offer: the check form assigns DateTime.Now to Date, so the time of day is already there when the settings are written. It is lost only at the point of output, and two checks made by one operator on one scanner on the same day, with the same settings, produce identical information elements.

I want the time to be something the caller asks for, because files in the present layout probably exist and something probably reads them. A boolean IncludeTime property, backed by a field that starts as false, keeps every current caller on the output it gets today. When it is on, I write a separate time element straight after date, with hour, minute and second children. Putting those children inside date would be shorter, but it would alter the contents of an element that readers already know. A single formatted string would also work, yet separate numbers match how the date is handled and avoid any question of culture or separators.

Take a Date of 14 March 2011, 15:07:42. At present the output has year 2011, month 3 and day 14, then goes on to iterations. With IncludeTime left alone, that stays exactly so. With it on, the same date element is followed by time holding hour 15, minute 7 and second 42, and then iterations. Hours run from 0 to 23 and nothing is zero-padded, just as the month is not. If Date is never set, the option gives 0, 0 and 0 beside year 1, month 1, day 1, which is consistent with the date.

Two comments say that only the date parts are emitted, so both need correcting. A test should pin down the default output without a time element, and the three values and their position when the option is on. The form does not turn the option on by itself, and whoever does so should first check that readers of the file tolerate an extra element.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a blocked-beam check and writes them as one "information" XML element into
  * a writer the caller supplies. Properties only store values, except that Operator and Scanner
- * turn null into an empty string. Date can be set but not read back, and WriteXML emits only its
- * year, month and day.
+ * turn null into an empty string. Date can be set but not read back, and WriteXML emits its year,
+ * month and day, followed by its time of day only when IncludeTime is on.
  */
 using System;
 using System.Xml;
@@ -27,6 +27,13 @@
         private int _stareTimeSEC = 5;
         private int _randomCheckBandKHZ = 100;
         private int _qualThresholdDB = 35;
+        private bool _includeTime = false;
+
+        /// <summary>
+        /// When true, WriteXML adds a time element with the hour, minute and second of Date. Off by
+        /// default, which leaves only the date in the XML.
+        /// </summary>
+        public bool IncludeTime { get { return _includeTime; } set { _includeTime = value; } }
 
         public string Operator 
         { get { return _operator; } set { _operator = value == null ? string.Empty : value; } }
@@ -55,13 +62,21 @@
             xw.WriteElementString("test_name", _testName);
             xw.WriteElementString("scanner_name", _scanner);
             xw.WriteElementString("operator_name", _operator);
-            // The date is split into year, month and day children, so the time of day is never
-            // written.
+            // The date is split into year, month and day children. The time of day goes into an
+            // element of its own, and only on request.
             xw.WriteStartElement("date");
             xw.WriteElementString("year", _testDateTime.Year.ToString());
             xw.WriteElementString("month", _testDateTime.Month.ToString());
             xw.WriteElementString("day", _testDateTime.Day.ToString());
             xw.WriteEndElement();
+            if (_includeTime)
+            {
+                xw.WriteStartElement("time");
+                xw.WriteElementString("hour", _testDateTime.Hour.ToString());
+                xw.WriteElementString("minute", _testDateTime.Minute.ToString());
+                xw.WriteElementString("second", _testDateTime.Second.ToString());
+                xw.WriteEndElement();
+            }
             xw.WriteElementString("iterations", _iterations.ToString());
             xw.WriteElementString("stacking", _stacking.ToString());
             xw.WriteElementString("stare_time_SEC", _stareTimeSEC.ToString());
